The logging level converter can turn a level name into a log4net level and back, but it cannot say which names it knows. The set of names lives in a private map, so a settings screen, a help text or an error message about a mistyped level has to hard-code its own list, which can drift from the log4net version in use.

Callers should be able to read the complete set of accepted level names, ordered from least to most severe, with a predictable order where levels share a value. They must not be able to alter it. Existing lookups stay as they are.

The converter builds its map once, in the static constructor, adding each non-null level under its own name. That map is a private static field, and the header comment describes two lookups that read it: name to level and level to name. Nothing on this surface hands out the names themselves, so the class holds the one authoritative list of accepted names and keeps it to itself.

The gap matters because the list is discovered from log4net and is not written down here. Any caller that wants to offer a choice of levels, or explain which spellings are valid, must repeat the names by hand. Such a copy is right only for the log4net version its author looked at. The reverse lookup does not help either: it stops at the first entry whose value equals the given level, and log4net levels compare by their numeric value, so DEBUG and FINE, both 30000, cannot both be obtained that way.

I want a read-only static property, LevelNames, that returns the names in order of severity. Returning the map's keys directly would be shorter, but their order would follow dictionary enumeration, which is no order to put in front of a user and not one to promise. Exposing the dictionary would be worse, since a caller could then add or remove entries that every lookup depends on. A ReadOnlyCollection of strings gives callers a count, an indexer and enumeration without any way to change the content, and it needs only the System.Collections.ObjectModel import.

The order comes from the Value of each level. I compare with CompareTo and do not subtract one value from the other, because ALL sits at the minimum integer and OFF at the maximum, and a difference between those overflows and would come out with the wrong sign. With a proper comparison ALL lands first and OFF last, which also suits a threshold picker: everything at one end, nothing at the other. Strictly speaking neither is a severity, so the summary on the property says where they end up.

Shared values need a second rule. List.Sort is not stable, so comparing on value alone would leave the relative order of DEBUG and FINE unspecified. An ordinal comparison of the names settles it. For the levels INFO at 40000, FINE at 30000 and DEBUG at 30000, the result is DEBUG, FINE, INFO whatever order they are discovered in. Today there is no call that yields that sequence at all; the map merely holds the three entries. Two entries can never tie completely, because the map is keyed by name and Add throws on a repeated key.

The sorting belongs at the end of the static constructor, after the loop has finished filling the map. The map does not grow after that point in the constructor, so one sorted copy is enough and the property simply returns it. I take the map's values and read Name from each, which is exactly the string used as the key, so every listed name is one the map holds. Aliases stay in the list on purpose: leaving out FINE because DEBUG has the same value would make the list disagree with what is accepted. The spelling is log4net's own, while the map's keys match without regard to case, so a name listed as DEBUG also covers debug.

The existing members need no change. Filling the map works as before, and the loop in the level-to-name lookup still walks the dictionary itself and not the sorted list, so its answer for a shared value does not shift. The header comment does need a further sentence, because the constructor now prepares the sorted names as well as the map.

A test should check that every listed name converts to a non-null level, that the values of those levels never decrease along the list, and that DEBUG comes directly before FINE. It should also confirm that ALL is first and OFF last, and that adding to the collection through its IList interface throws NotSupportedException. I would avoid asserting a fixed count, since the number of level fields depends on the log4net version.

@@ -1,9 +1,11 @@
 /*
  * Maps log4net level names to the Level objects that log4net exposes as public static fields, and
- * back again. The static constructor fills the shared map once, and both lookups read it.
+ * back again. The static constructor fills the shared map once, and both lookups read it. It also
+ * sorts the names in the map by severity, so that callers can list every name the map holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Reflection;
 using log4net.Core;
@@ -13,6 +15,7 @@
     public class LoggingLevelConverter
     {
         private static readonly IDictionary<string, Level> _loggingLevelMap;
+        private static readonly ReadOnlyCollection<string> _levelNames;
         static LoggingLevelConverter()
         {
             // Keys match without regard to case, so "debug" and "DEBUG" both find the same level.
@@ -39,6 +42,9 @@
                     _loggingLevelMap.Add(level.Name, level);    
                 }
             }
+
+            // The map is complete from here on, so the names need sorting only once.
+            _levelNames = SortNamesBySeverity(_loggingLevelMap.Values);
             
         }
         /// <summary>
@@ -67,5 +73,35 @@
             }
             return null;
         }
+        /// <summary>
+        /// Gets every name that ToLevel resolves, ordered from the least to the most severe level.
+        /// ALL comes first and OFF last. Levels that share a value are sorted by name.
+        /// </summary>
+        public static ReadOnlyCollection<string> LevelNames
+        {
+            get { return _levelNames; }
+        }
+        private static ReadOnlyCollection<string> SortNamesBySeverity(IEnumerable<Level> levels)
+        {
+            List<Level> sorted = new List<Level>(levels);
+            sorted.Sort(CompareSeverity);
+
+            List<string> names = new List<string>(sorted.Count);
+            foreach (Level level in sorted)
+            {
+                names.Add(level.Name);
+            }
+            return names.AsReadOnly();
+        }
+        private static int CompareSeverity(Level first, Level second)
+        {
+            int byValue = first.Value.CompareTo(second.Value);
+            if (byValue != 0)
+            {
+                return byValue;
+            }
+            // Some levels share a value and List.Sort is not stable, so the name settles the order.
+            return string.CompareOrdinal(first.Name, second.Name);
+        }
     }
 }
